Numbers in the sync texts do not agree with the Arabic nouns beside them. An elapsed time reads "6 ساعة" or "2 يوم", and the sentence about operations that were not recorded says "1 عمليات" for a single one. An operator reading Arabic sees broken grammar in the very messages that ask for trust. We want every duration, and the count of unrecorded operations, worded as Arabic requires: singular, dual, small plural, larger numbers and numbers past a hundred. Rounding down, the under-a-minute and future-time wording, and the order of messages must stay as they are.

The duration text picks a unit and then glues the number to one fixed noun. Below an hour it formats "{0} دقيقة", below a day "{0} ساعة", and beyond that "{0} يوم". That pattern works in languages with a single counted form, but Arabic changes the noun with the number. The fixed noun is right for some numbers and wrong for others, and nothing in the code tells them apart.

The intent is already written down. The summary above Ago quotes the phrase the operator should read, and that phrase ends in "6 ساعات". With six hours elapsed, though, Duration gives "6 ساعة" and Ago gives "قبل 6 ساعة". The code falls short of its own documentation, so this is a gap to close and not a matter of taste.

The dead-letter sentence has the mirror problem. It hard-codes the plural in "{0} عمليات", which suits numbers whose last two digits are three to ten and nothing else. The branch is entered for any count above zero, so one item reads "1 عمليات" and fifteen read "15 عمليات". One stuck sale is probably the most ordinary way to meet this sentence, and that is a case it words badly.

The rule I need is small. One and two are written as words with no digit. Numbers whose last two digits fall between 3 and 10 take the plural, and those between 11 and 99 take the singular in the accusative. What is left, such as 100, 101 and 102, takes the plain singular. Reducing the count modulo 100 after handling one and two covers all of it.

The last two groups look the same for minutes, hours and operations, because those nouns end in ة and their accusative is spelled alike without vowel marks. Days are different: eleven is "11 يومًا" while a hundred is "100 يوم". Days have no upper bound in Duration, so a device left unused for months can reach that range. I therefore keep the two forms as separate entries, even though three of the four nouns repeat themselves.

The dual brings one more distinction. After a preposition it is "ساعتين", and Ago always puts "قبل" in front. The lag sentence says "عمرها {0}", where the duration is the predicate and has to be "ساعتان". A single dual form would be wrong in one of those places, so the noun carries both and the caller says which it needs.

I want that choice kept out of the public surface. SyncReviewViewModel calls Ago with a plain time span for its rows, and the existing Duration signature should go on accepting the same. So Duration stays as it is from outside and uses the form that follows a preposition, while a private DurationIn takes the flag. Only the lag sentence asks for the nominative. An optional parameter on Duration would also compile, but it would hand a grammatical switch to callers who have no reason to think about it.

Inside Duration itself I could write a separate switch for each unit. That would repeat the same ranges three times, and a fourth time for operations, and one copy could easily end up with a different bound. A small private record holding the forms of a noun, plus one Counted method that chooses between them, keeps the rule in one place and leaves the vocabulary as data that a speaker of Arabic can check at a glance.

The dead-letter sentence needs more than a noun, since its verbs also agree. For one item, and for three or more, "لم تُسجَّل وتحتاج" is correct, because a non-human plural takes the feminine singular. For two it has to become "لم تُسجَّلا وتحتاجان". I choose between two whole sentences there instead of assembling verbs from pieces, so each one can be read and corrected as a sentence. The amount in dinars keeps its place and its formatting.

Some values show the effect. Six hours through Ago goes from "قبل 6 ساعة" to "قبل 6 ساعات", and two hours from "قبل 2 ساعة" to "قبل ساعتين". In the lag sentence the same two hours go from "عمرها 2 ساعة" to "عمرها ساعتان". Ninety minutes still truncates to a single hour but reads "ساعة واحدة" where it read "1 ساعة". Eleven days go from "11 يوم" to "11 يومًا".

For unrecorded operations, one item now opens with "عملية واحدة بقيمة", two with "عمليتان بقيمة", and fifteen with "15 عملية بقيمة". Four items still open with "4 عمليات بقيمة", the same text as before. Other outputs are unchanged as well: 45 minutes is still "45 دقيقة", 15 hours is still "15 ساعة", and 101 days is still "101 يوم". The difference is confined to numbers whose noun was wrong, and to one, which was a bare digit.

The early exits in Duration come before any counting and I leave them alone. A negative span is still "الآن", and anything under a minute is still "أقل من دقيقة", so Counted never receives zero from there. The dead-letter branch guards with a count above zero, so it never passes zero or less either. The comment that explains truncation quotes "1 ساعة" and "1 يوم" as results, which stops being true, so its examples have to change along with the wording. The truncating casts themselves stay.

Tests should pin the edges of each range and not just one value inside it. For hours that means 1, 2, 3, 10, 11 and 23, and for days also 99, 100, 102 and 103, since 103 returns to the plural as "103 أيام". Both duals deserve a case, one through Ago and one through the lag sentence. The dead-letter sentence needs 1, 2, 3 and 11, with the two-item case checked as a full string because its verbs differ.

What remains to be checked is whether any existing test spells out an old duration such as "1 ساعة" literally; if so, its expectation has to follow the new wording. The assertions I know of in BackOfficeSyncTests compare against the named recovery constants, which contain no counts, so they should hold as they are. Text length is a small concern too: the worded form for one runs slightly longer than a digit and a noun, which probably does not matter for a status line.

@@ -68,6 +68,36 @@
         "تم إيقاف المزامنة بعد فحص سلامة فاشل. البيع مستمر.";
 
     /// <summary>
+    /// The written forms one Arabic noun takes beside a number. One and Two stand alone, without a
+    /// digit; the others follow the digits.
+    /// </summary>
+    /// <param name="One">Exactly one.</param>
+    /// <param name="TwoNominative">Exactly two, as a subject or predicate.</param>
+    /// <param name="TwoOblique">Exactly two, after a preposition such as "قبل" or "منذ".</param>
+    /// <param name="Few">Last two digits 3 to 10.</param>
+    /// <param name="Many">Last two digits 11 to 99.</param>
+    /// <param name="Hundreds">Everything else: 100, 101, 102, 200 and so on.</param>
+    private sealed record CountedNoun(
+        string One,
+        string TwoNominative,
+        string TwoOblique,
+        string Few,
+        string Many,
+        string Hundreds);
+
+    private static readonly CountedNoun MinuteNoun =
+        new("دقيقة واحدة", "دقيقتان", "دقيقتين", "دقائق", "دقيقة", "دقيقة");
+
+    private static readonly CountedNoun HourNoun =
+        new("ساعة واحدة", "ساعتان", "ساعتين", "ساعات", "ساعة", "ساعة");
+
+    private static readonly CountedNoun DayNoun =
+        new("يوم واحد", "يومان", "يومين", "أيام", "يومًا", "يوم");
+
+    private static readonly CountedNoun OperationNoun =
+        new("عملية واحدة", "عمليتان", "عمليتين", "عمليات", "عملية", "عملية");
+
+    /// <summary>
     /// Maps the ACCOUNT gate's persisted state id to its honest sentence, or null when the gate is
     /// open.
     /// </summary>
@@ -215,8 +245,11 @@
         if (snapshot.DeadLetteredCount > 0)
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "{0} عمليات بقيمة {1} د.ع لم تُسجَّل وتحتاج مراجعة.",
-                snapshot.DeadLetteredCount,
+                // Exactly two takes dual verbs; every other count takes the feminine singular.
+                snapshot.DeadLetteredCount == 2
+                    ? "{0} بقيمة {1} د.ع لم تُسجَّلا وتحتاجان مراجعة."
+                    : "{0} بقيمة {1} د.ع لم تُسجَّل وتحتاج مراجعة.",
+                Counted(snapshot.DeadLetteredCount, OperationNoun, nominative: true),
                 MoneyText.FormatWholeDinars(AlsaNor.Core.Money.FromMilli(snapshot.DeadLetteredValueMinor)));
         }
 
@@ -262,7 +295,8 @@
             return snapshot.OldestPendingUtc is DateTimeOffset laggedFrom
                 ? string.Format(CultureInfo.InvariantCulture,
                     "أقدم عملية غير مرفوعة عمرها {0}. البيع مستمر وكل عملية محفوظة محليًا.",
-                    Duration(now - laggedFrom))
+                    // The age is the predicate of "عمرها" here, not the object of a preposition.
+                    DurationIn(now - laggedFrom, nominative: true))
                 : "المزامنة متأخّرة. البيع مستمر وكل عملية محفوظة محليًا.";
         }
 
@@ -275,8 +309,20 @@
         return "قبل " + Duration(elapsed);
     }
 
-    /// <summary>A whole-unit Arabic duration, rounded down. Seconds are never shown: to the operator "47 seconds" reads as a bug, not as honesty.</summary>
+    /// <summary>
+    /// A whole-unit Arabic duration, rounded down, with the unit agreeing with its number. Seconds
+    /// are never shown: to the operator "47 seconds" reads as a bug, not as honesty. The wording is
+    /// the one that follows a preposition such as "قبل" or "منذ".
+    /// </summary>
     public static string Duration(TimeSpan elapsed)
+    {
+        return DurationIn(elapsed, nominative: false);
+    }
+
+    /// <summary>
+    /// The duration in the grammatical case its sentence needs. Only the dual is spelled differently.
+    /// </summary>
+    private static string DurationIn(TimeSpan elapsed, bool nominative)
     {
         // A timestamp ahead of the clock gives a negative span, shown as "الآن" rather than a
         // negative count.
@@ -285,8 +331,8 @@
             return "الآن";
         }
 
-        // Each unit is truncated, not rounded. 59.9 minutes gives 59 minutes, 90 minutes gives "1
-        // ساعة", and 47 hours gives "1 يوم".
+        // Each unit is truncated, not rounded. 59.9 minutes gives 59 minutes, 90 minutes gives
+        // "ساعة واحدة", and 47 hours gives "يوم واحد".
         long minutes = (long)elapsed.TotalMinutes;
         // Zero up to just under one minute shows as "less than a minute".
         if (minutes < 1)
@@ -296,15 +342,42 @@
 
         if (minutes < 60)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} دقيقة", minutes);
+            return Counted(minutes, MinuteNoun, nominative);
         }
 
         long hours = (long)elapsed.TotalHours;
         if (hours < 24)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} ساعة", hours);
-        }
-
-        return string.Format(CultureInfo.InvariantCulture, "{0} يوم", (long)elapsed.TotalDays);
+            return Counted(hours, HourNoun, nominative);
+        }
+
+        return Counted((long)elapsed.TotalDays, DayNoun, nominative);
+    }
+
+    /// <summary>
+    /// A positive count together with its noun, in the form Arabic requires for that number.
+    /// </summary>
+    private static string Counted(long count, CountedNoun noun, bool nominative)
+    {
+        // One and two are words of their own; a digit beside them would read as a mistake.
+        if (count == 1)
+        {
+            return noun.One;
+        }
+
+        if (count == 2)
+        {
+            return nominative ? noun.TwoNominative : noun.TwoOblique;
+        }
+
+        // From three up the last two digits decide, so 103 is worded like 3 and 111 like 11.
+        string form = (count % 100) switch
+        {
+            >= 3 and <= 10 => noun.Few,
+            >= 11 => noun.Many,
+            _ => noun.Hundreds,
+        };
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", count, form);
     }
 }
